ModelComponent only gets hold of its collider and renderer in Start, so on a model that has never been active every switch silently does nothing and every query answers false. The first FullEnable on such a model activates the object but leaves a disabled renderer or collider off, and the same goes for its descendants.

Enabling, disabling and querying should act on whatever collider and renderer the object has at the time of the call, before Start, while inactive, or when one is attached later. Public method names and the pivot calculation stay as they are.

The class has one moment at which it learns about its components: Start assigns _mCollider and _mMeshRenderer, and everything else except CalculatePivotPosition, which looks the renderer up itself, reads those two fields. Unity does not call Start when an object is created or activated; it defers it until shortly before the first update, and never calls it on an object that stays inactive. For a component whose whole purpose is switching models on and off, inactive is an ordinary state, so the fields are empty exactly when they matter.

FullEnable shows the problem best. It calls SetActive(true) and then checks _mCollider and _mMeshRenderer in the same call. On a model that has never been active, Start has not run by then, so both checks fail quietly. The object ends up active, but a renderer saved as disabled remains disabled and nothing appears. Once Start has run, a second FullEnable does the right thing, so identical calls give different results depending on timing.

Take a model that is inactive, with its renderer's enabled flag at false and its collider's at false. Under the present lines the first FullEnable leaves the object active with both flags still false. If the lookup happens at the moment of use, GetComponent finds both on that first call and both flags become true. For a model whose Start has already run, both approaches give true and true, so the common case does not move.

The loop over descendants has the same hole, reached through mc._mMeshRenderer and mc._mCollider. A descendant that has never been active is activated by mc.gameObject.SetActive(true), and then its empty fields are skipped. Fixing only the object's own half would leave a parent visible with children missing, so both halves have to go through the same code. Which descendants are chosen is a separate matter, and I leave that selection alone.

One comment in FullEnable says the renderer of an inactive item can't be grabbed from code. That isn't how Unity behaves: GetComponent on an inactive object returns its components as usual. What is true is that enabling a renderer draws nothing while its object is inactive, which is why the object itself has to be activated. I want the comment to say that, because the present wording would argue against the very approach I'm taking.

The smallest alternative is to move the assignments from Start to Awake. That helps when SetActive(true) really activates the object, since Awake then runs inside the call. It does not help when an ancestor is still inactive at that point, nor does it help EnableVisibility or IsRendererEnabled on a model nobody has activated. FullEnable activates ancestors only after it has touched its own components, so that case is real here, and I rule Awake out.

So I put the lookup behind two private properties, ModelCollider and ModelRenderer. Each returns its field if that is set and otherwise asks GetComponent and keeps the answer. I considered a flag recording that the lookup has been done, but it would freeze a missing collider as missing if somebody asked too early. Testing the field itself avoids that, and it also copes with a destroyed component, because Unity's comparison treats one as null.

That choice has two consequences. A collider or renderer attached after Start is now picked up, whereas today it is ignored for good, and that is part of what is wanted. An object that lacks one of the two pays for a GetComponent each time it is switched or queried. These are per-model operations that probably run on user actions and not in every frame, so I accept the cost and keep the rule simple.

With the lookup settled, the paired blocks for collider and renderer in FullEnable, in its loop and in FullDisable are the same thing with a different boolean. I fold them into one private method, SetComponentsEnabled, which works through two smaller ones that EnableVisibility, DisableVisibility, EnableCollider and DisableCollider can share. Missing components are still skipped silently. Public signatures don't change, so the places where ModelManager fetches a ModelComponent from a renderer's object or adds one to it still compile and receive the same thing.

Start is then left with only the pivot to compute, and CalculatePivotPosition already does that: it finds the renderer, checks it for null and stores bounds.center. Start can simply call it. The method takes its renderer through the property from now on, which still works right after the component is added. An object without a renderer keeps whatever pivotPosition it had, as happens now in both places. The summary that contrasts it with the cache no longer makes sense and needs new wording, as does the file header.

The queries deserve the most care. For a model that has never been active but whose renderer is enabled, IsRendererEnabled returns false today merely because the field is empty; with the lookup it returns true. That matches what it already says about a model that was started and later deactivated with its renderer left on: it reports the renderer's flag, not visibility on screen. A caller that treats false as a sign of a hidden model could be relying on the old answer, so toggles built on this method still have to be checked. I spell the meaning out in the summary.

FullDisable changes before Start as well. Today it only deactivates the object at that stage, and the component flags stay on. Afterwards it turns the flags off too, just as it does after Start. Anyone who then revives the object with a bare SetActive(true) gets an active but unseen model, and needs FullEnable or EnableVisibility. That rule already holds for started models, so this makes the behaviour uniform, but it is a difference a caller could notice.

Tests should create an inactive object with a disabled renderer and collider, call FullEnable once and expect both flags true without waiting a frame. A second case puts such an object under an inactive parent, and a third makes it a descendant with originalActiveState set. Beyond those, I would pin IsRendererEnabled and IsColliderEnabled on a never-activated object with both flags on, expecting true, and on an object with neither component, expecting false. A last one attaches a collider after Start and expects DisableCollider to reach it.

@@ -1,9 +1,10 @@
 /*
- * Per-model component that caches its object's collider and renderer in Start and switches them on
- * and off together with the object. pivotPosition holds the renderer's world bounds centre.
- * FullEnable also activates every ancestor, and among this object and its descendants it
+ * Per-model component that switches its object's collider and renderer on and off together with the
+ * object. Both are looked up on first use and then kept, so every method also works before Start
+ * and on objects that have never been active. pivotPosition holds the renderer's world bounds
+ * centre. FullEnable also activates every ancestor, and among this object and its descendants it
  * reactivates only those whose ModelComponent has originalActiveState set. FullDisable turns off
- * only this object. Methods that rely on the cached components do nothing until Start has run.
+ * only this object.
  */
 using Caffeine.Runtime.Interactions;
 using UnityEngine;
@@ -20,24 +21,30 @@
         private Renderer _mMeshRenderer;
         public bool originalActiveState;
 
+        /// <summary>
+        /// Looked up again for as long as none is found, so a collider attached later is picked up.
+        /// GetComponent also works on inactive objects, whose Start has not run.
+        /// </summary>
+        private Collider ModelCollider =>
+            _mCollider != null ? _mCollider : (_mCollider = GetComponent<Collider>());
+
+        /// <summary>
+        /// Follows the same rule as ModelCollider.
+        /// </summary>
+        private Renderer ModelRenderer =>
+            _mMeshRenderer != null ? _mMeshRenderer : (_mMeshRenderer = GetComponent<Renderer>());
+
         private void Start()
         {
-            _mCollider = GetComponent<Collider>();
-            _mMeshRenderer = GetComponent<Renderer>();
-
-            if (_mMeshRenderer != null)
-            {
-                pivotPosition = _mMeshRenderer.bounds.center;
-            }
+            CalculatePivotPosition();
         }
 
         /// <summary>
-        /// Looks the renderer up directly instead of using the cache, so it works before Start, for
-        /// example right after ModelManager adds the component.
+        /// Works before Start too, for example right after ModelManager adds the component.
         /// </summary>
         public void CalculatePivotPosition()
         {
-            var renderer = gameObject.GetComponent<Renderer>();
+            var renderer = ModelRenderer;
 
             if (renderer != null)
             {
@@ -49,11 +56,7 @@
         {
             gameObject.SetActive(true);
 
-            if (_mCollider != null)
-                _mCollider.enabled = true;
-
-            if (_mMeshRenderer != null)
-                _mMeshRenderer.enabled = true;
+            SetComponentsEnabled(true);
 
             // GetComponentsInParent includes this object. Activating every ancestor makes the
             // object active in the hierarchy, not just locally.
@@ -64,7 +67,7 @@
                 parentComponent.gameObject.SetActive(true);
             }
             // original active state needs to be used otherwise some items may be visible when they shouldn't be
-            // also they cannot be turned back on using the mesh renderer as it's not active so can't grab the component from code
+            // also they cannot be turned back on using the mesh renderer alone as it draws nothing while its object is inactive
             var childrenComponents = gameObject.GetComponentsInChildren<Transform>(true);
             // The list includes this object itself. Descendants without a ModelComponent, or with
             // originalActiveState false, keep their current state.
@@ -77,11 +80,7 @@
                 }
 
                 mc.gameObject.SetActive(true);
-                if (mc._mMeshRenderer != null)
-                    mc._mMeshRenderer.enabled = true;
-
-                if (mc._mCollider != null)
-                    mc._mCollider.enabled = true;
+                mc.SetComponentsEnabled(true);
             }
         }
 
@@ -91,50 +90,64 @@
         /// </summary>
         public void FullDisable()
         {
-            if (_mCollider != null)
-                _mCollider.enabled = false;
-
-            if (_mMeshRenderer != null)
-                _mMeshRenderer.enabled = false;
+            SetComponentsEnabled(false);
 
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Reports false when there is no cached renderer, which includes the time before Start.
+        /// Switches the collider and the renderer, but not the object itself.
+        /// </summary>
+        private void SetComponentsEnabled(bool isEnabled)
+        {
+            SetColliderEnabled(isEnabled);
+            SetRendererEnabled(isEnabled);
+        }
+
+        private void SetColliderEnabled(bool isEnabled)
+        {
+            if (ModelCollider == null) return;
+            ModelCollider.enabled = isEnabled;
+        }
+
+        private void SetRendererEnabled(bool isEnabled)
+        {
+            if (ModelRenderer == null) return;
+            ModelRenderer.enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Reports the renderer's own flag, which can be true while the object is inactive. False
+        /// when the object has no renderer.
         /// </summary>
         public bool IsRendererEnabled()
         {
-            return _mMeshRenderer != null && _mMeshRenderer.enabled;
+            return ModelRenderer != null && ModelRenderer.enabled;
         }
 
         public bool IsColliderEnabled()
         {
-            return _mCollider != null && _mCollider.enabled;
+            return ModelCollider != null && ModelCollider.enabled;
         }
 
         public void EnableVisibility()
         {
-            if (_mMeshRenderer == null) return;
-            _mMeshRenderer.enabled = true;
+            SetRendererEnabled(true);
         }
         
         public void DisableVisibility()
         {
-            if (_mMeshRenderer == null) return;
-            _mMeshRenderer.enabled = false;
+            SetRendererEnabled(false);
         }
 
         public void EnableCollider()
         {
-            if (_mCollider == null) return;
-            _mCollider.enabled = true;
+            SetColliderEnabled(true);
         }
         
         public void DisableCollider()
         {
-            if (_mCollider == null) return;
-            _mCollider.enabled = false;
+            SetColliderEnabled(false);
         }
     }
 }
